The diary page's day arrows don't really change the day. Pressing back or forward changes the date in the header, but the list keeps showing the entries of the day that was loaded before. The "next day" availability is also never refreshed, so forward navigation stays off after going back. Moving to another day should load that day's entries and keep the next-day state correct. The page should also offer a way to jump straight to a day picked from a date picker, never past today. Going offline must not leave a new date above an old day's entries. A slow response for a day the user has already left must never replace the newer day's list.

Today ChangeDayCommand parses its "True"/"False" string, moves SelectedDate by one day, clamps forward moves at CurrentDate, and stops there. Its own comment says it changes only SelectedDate and does not reload entries. Entries is filled only by LoadEntries, which Init calls once and RefreshCommand calls again. So after a day change the header shows the new day while the list still holds the rows mapped for the previous one. That mismatch is the core defect. The page exists to show one member's entries for a chosen day, and right now only today can be shown without a manual refresh.

The second gap is IsNextDateEnabled. The SetIsNextDateEnabled doc comment says the SelectedDate setter does not recompute it, so it has to be called after a date change. Nothing in the command does that. Take an example with today as 5 March. Pressing "False" sets SelectedDate to 4 March. IsNextDateEnabled stays at its default false even though 4 March is before today, so a view bound to it keeps the forward arrow disabled. Under the new lines the same press gives SelectedDate 4 March and IsNextDateEnabled true, and the entries for 4 March are loaded. Pressing "True" from 4 March returns to 5 March, turns the flag back to false, and loads today's entries.

I want one private method that every route to a new day goes through. It caps the date at today, skips a no-op move, checks connectivity, sets SelectedDate, recomputes IsNextDateEnabled and awaits LoadEntries. ChangeDayCommand becomes an async Command that computes the neighbouring day and hands it to that method. The clamp logic then lives in one place, not in each command. The existing rule stays the same: a target whose Date is after CurrentDate.Date is replaced by CurrentDate itself. Pressing "True" on today still changes nothing, and the method now returns before any fetch because the new day's Date equals the selected one.

The header comment says the page shows entries "for a chosen day", and arrows alone make reaching last month tedious. So I am adding a second command for a date picker. It accepts a DateTime parameter, ignores anything else, and goes through the same method. A picker value after today is capped to CurrentDate the same way, so the date picker needs no separate maximum-date logic to stay safe. It is a new public ICommand property alongside the others, with the same private-setter pattern. A view has to bind it by name, but nothing that exists today depends on it.

Connectivity needs care. LoadEntries checks the connection only when _diaryEntries is empty, and it returns early after an alert, leaving Entries as it was. After the first successful load the cache is normally non-empty, so a day change while offline would skip that check. The call to the service would then fail or come back empty for the wrong reason. The alternative the code itself suggests is to clear _diaryEntries before loading, as RefreshCommand does, so the check runs again. But LoadEntries then returns early with Entries unchanged, while SelectedDate has already moved, and the header again disagrees with the list. So the day-change method does its own check before touching SelectedDate. Offline, it shows the same NoInternet alert with the same resource strings and keeps the current day. The date and the rows stay consistent, and the user can retry when connected.

Reloading on every arrow press brings in a problem that did not matter while loads were rare: overlapping fetches. If the user taps back twice quickly, two LoadEntries calls are in flight, for 4 March and then 3 March. Nothing orders their responses. If 4 March comes back last, it would overwrite Entries while the header shows 3 March. I am adding a counter field. LoadEntries takes the next number just after it sets IsRefreshing to true and keeps it in a local. After the service call returns, and again after MapToDiaryEntryEntities finishes, the load compares its number with the field and returns without publishing if a newer load has started. In the example, with the first load in Init holding 1, the 4 March load holds 2 and the 3 March load holds 3. If 4 March answers second, it sees 3 and drops its data, so the 3 March rows stay. The second check matters because mapping awaits attachment thumbnails through the image helper, which gives a newer load time to start.

I thought about a cancellation token instead. The service call takes only a member id and two dates, so there is no token to pass, and cancelling would only mean ignoring the result anyway. A plain counter does exactly that with less machinery. Blocking the arrows while IsRefreshing is true was the other option. It would make fast paging feel stuck, and it would not cover a refresh racing a day change.

The stale branch returns before IsRefreshing is set to false. The load that superseded it already set IsRefreshing to true, and it will clear the flag when it publishes. So the indicator stays on until the newest result is shown and does not flicker off in between. If the newest load itself returns early at its offline or missing-member check, it returns before taking a number, so it does not supersede anything. An earlier in-flight load still publishes and clears the flag.

_diaryEntries is assigned only after the first version check passes. A stale response therefore never replaces the raw list that EditEntryCommand searches by Id. A load can pass the first check, assign _diaryEntries, and then be superseded during mapping. In that window the raw list holds that load's data while Entries still shows the previous rows. Shortly after, the newer load overwrites both. The lookup is by Id, so the worst case is an edit tap on an old row finding nothing, which the existing null check already handles by doing nothing.

Init also calls SetIsNextDateEnabled before the first LoadEntries. At construction SelectedDate equals CurrentDate, so the value stays false. Setting it explicitly ties the flag to the rule rather than to the field's default, in case the page is ever constructed for another day. The comment in ChangeDayCommand that says the command does not reload entries becomes false, so I am rewriting it to describe the new behaviour. The SetIsNextDateEnabled doc stays accurate: the setter still does not recompute the flag, and the new method calls it.

Edge cases remain. The same-day check compares Date values, so a picker value of today at midnight while today 10:30 is selected does nothing. Before, an equivalent external set would have replaced the time; LoadEntries uses only SelectedDate.Date, so nothing visible changes. Going backwards has no lower bound, as before. A missing Member is still reported by LoadEntries after the date has moved, which matches how Init already treats that case. The public SelectedDate setter is untouched, so any existing binding keeps working. Setting it directly still does not reload, and that path is outside this change.

Tests should pin several things down with a fake service and a controllable connectivity state. "False" from today must select yesterday, set IsNextDateEnabled to true, and request yesterday's UTC date range. "True" from today must not call the service at all. A picker date of tomorrow must be treated as today. Offline, a move must keep SelectedDate and Entries unchanged and raise the alert. When two loads are started and the first completes after the second, Entries must hold the second load's rows and IsRefreshing must end false.

@@ -47,6 +47,12 @@
         /// Set in Init; senior teachers and admins may edit every entry, not only their own.
         /// </summary>
         private bool _isAdminOrSenior;
+        /// <summary>
+        /// Incremented each time LoadEntries starts a fetch. A load that finishes after a newer one
+        /// has started drops its result, so quickly paging through days cannot leave an older
+        /// day's entries on screen.
+        /// </summary>
+        private int _loadVersion;
         #endregion
 
         #region Public Properties
@@ -197,6 +203,23 @@
                 if (Equals(editEntryCommand, value))
                     return;
                 editEntryCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private ICommand selectDateCommand;
+
+        /// <summary>
+        /// Jumps to a day chosen in a date picker; the parameter must be a DateTime.
+        /// </summary>
+        public ICommand SelectDateCommand
+        {
+            get { return selectDateCommand; }
+            private set
+            {
+                if (Equals(selectDateCommand, value))
+                    return;
+                selectDateCommand = value;
                 OnPropertyChanged();
             }
         }
@@ -295,26 +318,31 @@
                 }
             };
 
+            SetIsNextDateEnabled();
+
             // Entries load before the commands below exist, so those commands stay null until this
             // first load finishes.
             await LoadEntries();
 
-            ChangeDayCommand = new Command(param =>
+            ChangeDayCommand = new Command(async param =>
             {
                 // The parameter must be the text "True" or "False", in any case as bool.TryParse
                 // allows; any other value does nothing.
                 if (param is string direction && bool.TryParse(direction, out bool next))
                 {
-                    DateTime newDate = next ? SelectedDate.AddDays(1) : SelectedDate.AddDays(-1);
-
                     // Forward moves stop at today. If today is selected, "True" gives tomorrow,
-                    // which is replaced by CurrentDate itself, so the date does not change. This
-                    // command changes only SelectedDate and does not reload entries.
-                    if (newDate.Date > CurrentDate.Date)
-                        newDate = CurrentDate;
-
-                    SelectedDate = newDate;
+                    // which GoToDate replaces by CurrentDate, so the date does not change. A real
+                    // move updates IsNextDateEnabled and loads the new day's entries.
+                    await GoToDate(next ? SelectedDate.AddDays(1) : SelectedDate.AddDays(-1));
                 }
+            });
+
+            SelectDateCommand = new Command(async param =>
+            {
+                // Any parameter other than a DateTime does nothing. Days after today are capped
+                // to today, as for the forward arrow.
+                if (param is DateTime date)
+                    await GoToDate(date);
             });
 
             RefreshCommand = new Command(async () =>
@@ -391,6 +419,33 @@
         /// </summary>
         public void SetIsNextDateEnabled() => IsNextDateEnabled = SelectedDate.Date < CurrentDate.Date;
 
+        /// <summary>
+        /// Moves the page to the given day and loads its entries. A day after today is replaced by
+        /// CurrentDate, and a day equal to the one selected does nothing. Without a connection the
+        /// alert is shown and the selected day stays, so the date and the entries shown keep
+        /// matching.
+        /// </summary>
+        private async Task GoToDate(DateTime date)
+        {
+            DateTime newDate = date.Date > CurrentDate.Date ? CurrentDate : date;
+
+            if (newDate.Date == SelectedDate.Date)
+                return;
+
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await DisplayAlert(Resx.AppResources.NoInternet, Resx.AppResources.InternetConnectionErrorMsg,
+                    Resx.AppResources.OkButton);
+
+                return;
+            }
+
+            SelectedDate = newDate;
+            SetIsNextDateEnabled();
+
+            await LoadEntries();
+        }
+
         public async Task LoadEntries()
         {
             // The connectivity check applies only when nothing is cached, so a reload while
@@ -417,6 +472,9 @@
             // Set only after both checks pass, so the early returns never turn the refresh
             // indicator on.
             IsRefreshing = true;
+
+            // Marks this load as the newest; any load started earlier will drop its result.
+            int version = ++_loadVersion;
 
             // The local day, from midnight to 23:59:59, is converted to UTC. For example, at
             // UTC+10 on 5 March, startTime is 4 March 14:00 UTC and endTime is 5 March 13:59:59
@@ -427,6 +485,11 @@
             // span more than the local day; the filter below narrows the result back.
             List<IDiaryEntry> data = await _diaryService.ListDiaryEntriesByDate(Member.Id, startTime.Date, endTime.Date);
 
+            // A newer load started while this one waited, so this result belongs to another day or
+            // an older refresh and is dropped. The newer load turns the refresh indicator off.
+            if (version != _loadVersion)
+                return;
+
             // A null result is stored as an empty list, so the Id lookup and the next connectivity
             // check still work.
             _diaryEntries = data ?? new List<IDiaryEntry>();
@@ -436,6 +499,10 @@
             // out.
             var results = await MapToDiaryEntryEntities(_diaryEntries.Where(s =>
                 s.DateRecorded > startTime && s.DateRecorded < endTime).ToList()) ?? new List<DiaryEntryEntity>();
+
+            // Mapping awaits attachment thumbnails, so the check is repeated before publishing.
+            if (version != _loadVersion)
+                return;
 
             Entries = new ObservableCollection<DiaryEntryEntity>(results);
 
